Make the token-based description of an insert being typed work inside MERGE. Today the whole statement is scanned as if it were a plain INSERT. Names from the USING clause can therefore replace the target table, the ON condition ends up among the columns, and a SELECT in the source suppresses the result entirely. For a caret in a MERGE insert branch, the description should give the target table and that branch's columns and values. Elsewhere in a MERGE there should be no description. A qualified column such as `t.id` should count as one column, in a plain INSERT too.

GetIncompleteExpression makes one pass over every token that GetSource returns. The field comment says that MERGE is accepted alongside INSERT when the statement is located, so those tokens can belong to a whole MERGE. The scan, however, only has rules for the shape of a plain INSERT: identifiers outside parentheses before VALUES name the table, and anything inside parentheses before VALUES is a column. A MERGE has much more than that in front of its VALUES keyword.

Take `MERGE INTO emp e USING src s ON (e.id = s.id) WHEN NOT MATCHED THEN INSERT (id, name) VALUES (s.id, s.name)`. Each identifier assignment replaces the previous one, so possibleTableName moves through emp, e and src and probably ends on s. The ON parenthesis comes before VALUES, so its seven visible tokens go into buffer, and id and name follow them. The result describes a table called s with nine columns, where the user is filling two columns of emp.

A second common form fails outright. If the source is written as `USING (SELECT id, name FROM src) s`, the check against selectToken returns null at the first SELECT, wherever the caret is. That check makes sense for `INSERT ... SELECT`, because such a statement has no value rows to describe. In a MERGE, a SELECT in the USING clause says nothing about the insert branch.

The text after the values also causes trouble. The method's summary says that each top-level parenthesis pair after VALUES becomes a block. In a MERGE, a later `WHEN MATCHED THEN UPDATE SET name = (s.name)` therefore contributes a pair that has nothing to do with inserted values, and a caret there probably looks as if it were inside a values row.

One option is to teach the loop about MERGE with more flags. It already carries inParenthesis, validInParenthesis and inValuesBlock next to bracketLevel, and another set of states would make every condition harder to read. I prefer to narrow the token array before the loop starts. Once only the insert branch is left, its shape is that of an INSERT without a table name, and the existing rules for columns, blocks and paramIndex fit it. The table name then has to come from somewhere else, namely the head of the MERGE.

GetMergeTarget reads that name. It skips the MERGE keyword, takes the first identifier, and moves on to a later identifier only when a dot stands between the two. `hr.emp e` therefore gives emp: the dot carries the name from hr to emp, and the alias e stops the search because no dot precedes it. I return the token itself and not its text, because InsertExpressionIncomplete takes a token for the table.

GetMergeInsertBranch picks the last INSERT token that starts before the caret. A statement may hold several WHEN NOT MATCHED branches, and the last one started before the caret is the only one the caret can be in. If there is no such token, the caret is in the target, the source, the ON condition or an earlier UPDATE, and the method returns null. The search deliberately ignores parenthesis depth, since an unclosed parenthesis earlier in a half-typed statement should not hide the branch.

The end of the branch needs more care. After VALUES, the first visible token outside parentheses that is not a comma ends it. This covers a following WHEN, a WHERE on the branch and a closing semicolon, without resolving further keyword numbers that some dialect's schema might lack. A CASE WHEN inside a value stays within the branch, because it sits inside the parentheses. If the caret is at or past the ending token, the result is null, so a later UPDATE no longer counts as values. Before VALUES, only another INSERT ends the branch.

Unfinished input must keep working, because that is what this method is for. With `VALUES (s.id, ` and no closing parenthesis, the depth never returns to zero, so the branch runs to the end of the tokens and the open row stays part of it. Commas count only when they start before the caret, so whatever follows cannot shift paramIndex. One limit remains: a branch with no VALUES yet, followed by an UPDATE that uses parentheses, can still pick up extra column tokens. The alternative is to stop at any unknown word, which would drop the description while the user is typing the VALUES keyword itself, and I consider that worse.

Qualified columns belong to the same problem, because insert branches in some dialects allow the target alias in the column list. At present every visible token except a comma goes into buffer, so `(e.id, e.name)` yields six columns: e, the dot and id, then e, the dot and name. With the new lines, a dot removes the name added just before it, and the same list yields id and name. The nameAdded flag makes sure that a stray dot after a comma does not remove the previous column. A half-typed `(e.` now gives no column where it used to give two. All of this applies to plain INSERT as well, where the same counting error exists.

I recognise a dot by its Text, since the lines I work with offer no schema helper for it. Reading Text can throw SourceChangedException when the source changes, so IsDot catches that and answers false. A wrong answer at that moment should be harmless, because the names are probably read again later from the same outdated tokens, and that read has to cope with the same change. I assume that the lexer delivers the dot as its own token, which still has to be checked for each dialect.

For a plain INSERT, isMerge is false, the token array stays whole, and the last identifier before VALUES still supplies the table. For a MERGE, that assignment is switched off, so a half-typed word such as `val` after the column list cannot replace the target. The SELECT check stays too: within the narrowed branch a SELECT still ends the scan, exactly as in a plain INSERT. The caret comparison moves into IsBefore with the same meaning, because the branch search needs the same test.

Callers can notice a null result where a MERGE used to give a misleading description. The method already returns null for a missing source and for a SELECT, so they probably handle it. What I still want to check is the syntax tree: if it has a separate node for the insert branch that starts with INSERT, GetSource may return only that part, and the target would then be missing from the tokens.

Tests should pin down the emp example with the caret after the comma in VALUES. The present lines give s, nine columns and parameter index 1; the new lines give emp, two columns and the same index 1. The same statement with a SELECT source should give the same description instead of null. Further cases are a caret in the ON condition and one in an UPDATE after the insert branch, both expecting null, and two insert branches with the caret in each. An unclosed values row, a qualified target with an alias, and a plain INSERT with qualified and unqualified columns complete the set.

@@ -4,7 +4,8 @@
  * service. It then either groups VALUES expressions by column or, for an INSERT with a subquery,
  * matches columns to select-list items by position. GetIncompleteExpression scans the raw tokens
  * without a full parse and returns the table name, column tokens, VALUES parenthesis blocks and
- * the caret's parameter index. Both go through GetSource, which reparses the editor source and
+ * the caret's parameter index; for a MERGE these are the target table and the insert branch at the
+ * caret. Both go through GetSource, which reparses the editor source and
  * yields null after Dispose.
  */
 using Devart.SytaTor;
@@ -213,7 +214,8 @@
     private readonly ILanguageService service;
     /// <summary>
     /// Token numbers resolved once from the syntax schema: SELECT ends an incomplete-insert scan,
-    /// and MERGE is accepted alongside INSERT when locating the statement.
+    /// and MERGE is accepted alongside INSERT when locating the statement and makes that scan
+    /// narrow itself to one insert branch.
     /// </summary>
     private readonly int selectToken;
     private readonly int mergeToken;
@@ -353,7 +355,9 @@
     /// Single pass over the statement's tokens. Identifiers outside parentheses before VALUES give
     /// the table name, tokens in parentheses before VALUES give the columns, each top-level
     /// parenthesis pair after VALUES becomes a block, and commas before the caret give the
-    /// parameter index.
+    /// parameter index. A qualified column counts once, by its last part. For a MERGE the table is
+    /// its target and only the insert branch at the caret is scanned; the result is null when the
+    /// caret is in no such branch.
     /// </summary>
     public InsertExpressionIncomplete GetIncompleteExpression(Point caretPosition)
     {
@@ -363,7 +367,20 @@
 
         var paramIndex = 0;
         var bracketLevel = 0;
+        // Set while the last visible token of the column list is a name held in the buffer.
+        var nameAdded = false;
         IToken possibleTableName = null;
+
+        // An insert branch does not name its table, so the target is read from the whole MERGE
+        // before the tokens are narrowed to the branch.
+        var isMerge = tokens.FirstOrDefault(t => !t.IsHidden)?.RealType == mergeToken;
+        if (isMerge)
+        {
+            possibleTableName = this.GetMergeTarget(tokens);
+            tokens = this.GetMergeInsertBranch(tokens, caretPosition);
+            if (tokens == null)
+                return null;
+        }
         var valuesBlock = new ParenthesisPair();
 
         var buffer = new List<IToken>();
@@ -382,10 +399,10 @@
             var token = tokens[i].RealType;
             // Whether the token starts before the caret: on an earlier line, or left of it on the
             // same line.
-            var isInLineRange = tokens[i].Start.X < caretPosition.X && tokens[i].Start.Y == caretPosition.Y ||
-                                tokens[i].Start.Y < caretPosition.Y;
-
-            // Any SELECT token anywhere in the statement ends the scan with null.
+            var isInLineRange = IsBefore(tokens[i].Start, caretPosition);
+
+            // Any SELECT token among the scanned tokens ends the scan with null; the source query
+            // of a MERGE has already been cut off here.
             if (token == selectToken)
                 return null;
 
@@ -412,13 +429,22 @@
                     bracketLevel--;
             }
 
-            // Every visible non-comma token inside a parenthesis before VALUES is taken as a
-            // column; continue skips the checks below, so these tokens never become the table name
-            // or count as separators.
+            // Every visible token inside a parenthesis before VALUES, except commas and dots, is
+            // taken as a column; continue skips the checks below, so these tokens never become the
+            // table name or count as separators.
             if (validInParenthesis)
             {
-                if (!tokens[i].IsHidden && !this.Schema.IsComma(token))
-                    buffer.Add(tokens[i]);
+                if (!tokens[i].IsHidden)
+                {
+                    // The name in front of a dot was only a qualifier: t.id leaves just id.
+                    var isDot = IsDot(tokens[i]);
+                    if (isDot && nameAdded)
+                        buffer.RemoveAt(buffer.Count - 1);
+
+                    nameAdded = !isDot && !this.Schema.IsComma(token);
+                    if (nameAdded)
+                        buffer.Add(tokens[i]);
+                }
 
                 continue;
             }
@@ -452,8 +478,8 @@
                     bracketLevel++;
             }
             // Each such identifier outside parentheses before VALUES replaces the previous one, so
-            // the last one wins.
-            if (this.Schema.IsIdentifier(token, false) && inValuesBlock)
+            // the last one wins. The target of a MERGE is already known and stays.
+            if (this.Schema.IsIdentifier(token, false) && inValuesBlock && !isMerge)
                 possibleTableName = tokens[i];
         }
 
@@ -469,6 +495,103 @@
         return new InsertExpressionIncomplete(possibleTableName, buffer, valuesList, paramIndex);
     }
 
+    /// <summary>
+    /// Last part of the first, possibly qualified, name after the MERGE keyword; for
+    /// MERGE INTO hr.emp e this is emp. Null when no name has been typed yet.
+    /// </summary>
+    private IToken GetMergeTarget(IToken[] tokens)
+    {
+        IToken target = null;
+        var afterDot = false;
+
+        foreach (var token in tokens.Where(t => !t.IsHidden).Skip(1))
+        {
+            if (IsDot(token))
+            {
+                afterDot = true;
+            }
+            else if (this.Schema.IsIdentifier(token.RealType, false) && (target == null || afterDot))
+            {
+                target = token;
+                afterDot = false;
+            }
+            // An alias or the next keyword ends the name.
+            else if (target != null)
+                break;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Tokens of the MERGE insert branch the caret is in, starting with its INSERT keyword; null
+    /// when the caret is before the first branch or behind the end of the nearest one.
+    /// </summary>
+    private IToken[] GetMergeInsertBranch(IToken[] tokens, Point caretPosition)
+    {
+        // Parentheses are ignored here, so an unclosed one earlier does not hide the branch.
+        var start = -1;
+        for (var i = 0; i < tokens.Length && IsBefore(tokens[i].Start, caretPosition); i++)
+        {
+            if (tokens[i].RealType == this.Schema.InsertToken)
+                start = i;
+        }
+
+        if (start < 0)
+            return null;
+
+        var bracketLevel = 0;
+        var afterValues = false;
+        var end = start + 1;
+
+        for (; end < tokens.Length; end++)
+        {
+            var token = tokens[end].RealType;
+
+            if (this.Schema.IsOpenParenthesis(token))
+                bracketLevel++;
+            else if (this.Schema.IsCloseParenthesis(token))
+                bracketLevel = Math.Max(0, bracketLevel - 1);
+            else if (bracketLevel == 0 && !tokens[end].IsHidden)
+            {
+                // Behind VALUES only rows and the commas between them belong to the branch; a
+                // WHEN, WHERE or semicolon ends it. Before VALUES only another INSERT does.
+                if (afterValues ? !this.Schema.IsComma(token) : token == this.Schema.InsertToken)
+                    break;
+
+                if (token == this.Schema.ValuesToken)
+                    afterValues = true;
+            }
+        }
+
+        // The caret is already in the clause that follows the branch.
+        if (end < tokens.Length && !IsBefore(caretPosition, tokens[end].Start))
+            return null;
+
+        return tokens.Skip(start).Take(end - start).ToArray();
+    }
+
+    /// <summary>
+    /// True when the first point is on an earlier line, or further left on the same line.
+    /// </summary>
+    private static bool IsBefore(Point point, Point other)
+    {
+        return point.Y < other.Y || point.Y == other.Y && point.X < other.X;
+    }
+
+    private static bool IsDot(IToken token)
+    {
+        try
+        {
+            return token.Text == ".";
+        }
+        //in case of source changed, the token text is no longer available
+        catch (SourceChangedException)
+        {
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         // Only raises the flag; nothing is released, and later GetSource calls return null.
